Summoned units and heroes pop onto the battlefield at full size in a single frame, and the battle moves on at once, so it is easy to miss that anything new has joined. A summon should visibly grow into place over a short moment, under half a second, and the battle step that creates it should last until that is done. Units and heroes that do not come from a resolved caster must still appear instantly. If the step ends early, the summoned object must be left at its proper full size.

The visualizer has the full set of hooks for something that lasts: it is entered, updated with a time step, asked whether it is complete, and exited. Today it uses only the first and the last. Update has an empty body and IsComplete returns true unconditionally, and the header comment states outright that all the work happens synchronously in OnEnter. So creation is instantaneous from the point of view of whatever drives the visualizers.

For the opening line-up that is right, because nobody wants to wait for each unit to be placed in turn. For a summon it is a weakness. A new fighter appears between one frame and the next, and nothing in this step gives the player time to notice it. The cause is simply that both creation paths end by assigning a world position and leave nothing for later updates to do.

I want the summon to grow from a fraction of its size, slightly past full size, and then settle. Scale is the safest property to animate here. Position is assigned from the logical coordinates of the action, and other battle code probably reads it, for example for movement or targeting. Sliding or dropping a unit into place would mean its position is briefly wrong. With scale, the transform stands at its final coordinates from the first frame.

The animation belongs in this visualizer and not in the static CreateUnit and CreateHero. Those are also called directly by the realtime displayer, and CreateUnit is used by the photo container, the unit pools and the mercenary dialog. A portrait or a shop preview must not start at a fifth of its size with nobody advancing it. Keeping the state in the instance means those callers get what they get now.

Another option is a small component on the created object that animates itself. It would let the battle continue while the unit is still growing, which is exactly what I do not want: the next action could hit or move a figure that is only half there. Update and IsComplete already express waiting, so I use them. The price is that each summon adds about 0.4 seconds of visualizer time, and the task asks for that wait.

The growth state sits in a private nested class, SummonAppearance, which holds the transform, its full scale and the elapsed time. The visualizer itself only needs one nullable field. When that field is null, Update does nothing and IsComplete returns true, which is the present behaviour for every create action and remains so for everything that is not a summon, including a prototype that creates neither a unit nor a hero.

Take a summoned unit whose local scale is (1, 1, 1). Now it stands at that scale when OnEnter returns, and IsComplete is true straight away. With the change it stands at 0.2 on every axis after OnEnter and IsComplete is false. After an update of 0.125 seconds the growth is halfway, and the smooth step between 0.2 and 1.1 gives 0.65. After 0.325 seconds in total it is halfway through settling, at 1.05. Once the total passes 0.4 seconds the stored scale is written back and IsComplete turns true.

The factor multiplies the scale the object already has and does not replace it. I do not want to assume that scale is one, or even positive, since flipping a sprite through a negative axis is a common trick. An object at (-2, 2, 2) starts at (-0.4, 0.4, 0.4) and finishes at exactly (-2, 2, 2). Finishing assigns the remembered vector and does not multiply by a last factor, so no rounding is left behind.

The order of steps matters as well. The object is registered with the controller first, then positioned, and only then shrunk. Anything that AddUnit or AddHero measures is therefore still measured at full size, as it is now. To keep the two paths from drifting apart, the identical coordinate conversion at the end of each moves into one helper, which also decides whether the growth starts.

Heroes need one extra piece of information. CreateBattleHero takes only the prototype today, so it cannot tell a summoned hero from an initial one. I pass it the same condition that separates the two cases for units, namely whether a summoner was found. A create action whose caster the controller cannot resolve counts as initial, so it still appears at once. I leave that rule alone, because changing who counts as summoned is a separate question.

The step can end before the growth does, for instance if a battle is skipped or torn down. OnExit therefore finishes the appearance before dropping it, so a unit never stays stuck at some odd size. If the growth has already completed, finishing again does nothing, which keeps a later deliberate change of scale from being overwritten on exit.

The object can also be destroyed while it is growing. Unity's overloaded comparison makes a destroyed transform equal to null, and I treat that as finished. Update then leaves it alone, exit does not touch it, and IsComplete returns true, so the battle does not wait forever for something that is gone. A large time step is harmless too: one update of a full second goes straight to the final scale.

Two assumptions about code elsewhere still have to be checked. The first is that nothing on the created object rewrites its local scale every frame, since that would fight the growth. The second is that the pivot is at the feet, so that the figure rises from the ground and does not swell around its middle. Both are probably true, and if the second is not, the result is a matter of looks and not of correctness. Children of the object will scale along with it, which suits a shadow well.

Tests should pin down the contract more than the curve. An initial unit and an initial hero are complete immediately after OnEnter with their scale untouched. A summoned one is incomplete and smaller after OnEnter, is at its target position already, and is complete at its exact original scale after enough time. Calling OnExit halfway must restore the full scale, and destroying the object halfway must make the step complete. A case with a negative axis is worth having, since it guards the multiplication. The header comment has to change too, because its claim about IsComplete stops being true.

@@ -1,6 +1,8 @@
 /*
- * Places a unit or hero on the battlefield from a server create action, doing all the work
- * synchronously in OnEnter, so IsComplete is always true. The prototype comes from the summons
+ * Places a unit or hero on the battlefield from a server create action. The object is created,
+ * registered and positioned synchronously in OnEnter. Initial objects are complete at once, while
+ * summoned ones then grow into place over the following updates, and IsComplete stays false until
+ * they have reached full size. The prototype comes from the summons
  * list when the action names a caster that the controller resolves, and otherwise from the battle
  * objects list. Units get their abilities from ObjectAbilityBuilder, plus abilities given out by
  * their wave's hero when they are not summoned. They then get health from the action or from stats
@@ -30,6 +32,9 @@
 		private readonly int _battleId;
 		private readonly BattleModifierController _battleModifiers;
 
+		// Stays null unless the action has created a summoned object.
+		private SummonAppearance _appearance;
+
 		/// <summary>
 		/// Exposes a hero's abilities whose usage rule is GIVE_OUT_TO_UNITS for a given weapon
 		/// role, returning a new list on each call.
@@ -51,6 +56,82 @@
 				                                              a.UsageRule.Role == role &&
 				                                              a.UsageRule.Type == ObjectAbilityUsageType.GIVE_OUT_TO_UNITS)
 					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Grows a summoned object from a fraction of its size to slightly above it, then lets it
+		/// settle at the scale it had when the appearance started.
+		/// </summary>
+		private class SummonAppearance
+		{
+			private const float GrowSeconds = 0.25f;
+			private const float SettleSeconds = 0.15f;
+			private const float StartScale = 0.2f;
+			private const float PeakScale = 1.1f;
+
+			private readonly Transform _target;
+			private readonly Vector3 _fullScale;
+			private float _elapsed;
+			private bool _finished;
+
+			public SummonAppearance(Transform target)
+			{
+				_target = target;
+				_fullScale = target.localScale;
+				ApplyScale(StartScale);
+			}
+
+			/// <summary>
+			/// Also true when the object has been destroyed, so the battle never waits for it.
+			/// </summary>
+			public bool IsFinished => _finished || _target == null;
+
+			public void Advance(float dt)
+			{
+				if (IsFinished)
+				{
+					return;
+				}
+
+				_elapsed += dt;
+				if (_elapsed >= GrowSeconds + SettleSeconds)
+				{
+					Finish();
+					return;
+				}
+
+				ApplyScale(GetScaleAt(_elapsed));
+			}
+
+			/// <summary>
+			/// Jumps to the full scale. Does nothing when the appearance is already over.
+			/// </summary>
+			public void Finish()
+			{
+				if (IsFinished)
+				{
+					return;
+				}
+
+				_finished = true;
+				_target.localScale = _fullScale;
+			}
+
+			private static float GetScaleAt(float elapsed)
+			{
+				if (elapsed < GrowSeconds)
+				{
+					return Mathf.SmoothStep(StartScale, PeakScale, elapsed / GrowSeconds);
+				}
+
+				return Mathf.SmoothStep(PeakScale, 1f, (elapsed - GrowSeconds) / SettleSeconds);
+			}
+
+			// Multiplies the original scale, so mirrored or resized objects keep their proportions.
+			private void ApplyScale(float factor)
+			{
+				_target.localScale = _fullScale * factor;
 			}
 		}
 
@@ -68,11 +149,18 @@
 
 		public void Update(float dt)
 		{
-		}
-
+			if (_appearance != null)
+			{
+				_appearance.Advance(dt);
+			}
+		}
+
+		/// <summary>
+		/// False only while a summoned object is still growing into place.
+		/// </summary>
 		public bool IsComplete()
 		{
-			return true;
+			return _appearance == null || _appearance.IsFinished;
 		}
 
 		public void OnEnter()
@@ -92,7 +180,7 @@
 			}
 			else if (unitProto.Hero != null)
 			{
-				CreateBattleHero(unitProto);
+				CreateBattleHero(unitProto, summoner == null);
 			}
 		}
 
@@ -171,10 +259,10 @@
 			// Logical coordinates from the action are converted to world space after the unit is
 			// registered.
 			_battleController.AddUnit(battleUnit);
-			battleUnit.transform.position = CoordinatesConverter.LogicToPhysical(_action.XPos, _action.YPos);
-		}
-
-		private void CreateBattleHero(BattleObject objectProto)
+			PlaceOnBattlefield(battleUnit.transform, !isInitial);
+		}
+
+		private void CreateBattleHero(BattleObject objectProto, bool isInitial)
 		{
 			var heroAbilitiesBuilder = new ObjectAbilityBuilder(_battleId, _action.Side, objectProto.AbilitiesList,
 				_battleModifiers, DataHelper.AbilityData);
@@ -182,11 +270,33 @@
 			var battleHero = CreateHero(_battleId, objectProto.Hero, heroAbilitiesBuilder.Build(), _action.Side,
 				_action.Side != _battleController.GetFriendlySide(), _battleController.BattleUiEffectsPool);
 			_battleController.AddHero(battleHero);
-			battleHero.transform.position = CoordinatesConverter.LogicToPhysical(_action.XPos, _action.YPos);
+			PlaceOnBattlefield(battleHero.transform, !isInitial);
+		}
+
+		/// <summary>
+		/// Moves a registered object to the action's coordinates and, when it is summoned, starts
+		/// its appearance. The position is final from the first frame, only the scale is animated.
+		/// </summary>
+		private void PlaceOnBattlefield(Transform placed, bool isSummoned)
+		{
+			placed.position = CoordinatesConverter.LogicToPhysical(_action.XPos, _action.YPos);
+
+			if (isSummoned)
+			{
+				_appearance = new SummonAppearance(placed);
+			}
 		}
 
 		public void OnExit()
 		{
+			// The step may end before the appearance does, and the object must not stay at a
+			// partial size.
+			if (_appearance != null)
+			{
+				_appearance.Finish();
+				_appearance = null;
+			}
+
 			// Drops the controller reference, so OnEnter must not run again after this.
 			_battleController = null;
 		}
